When several answers in a collection carry the same error or warning text, the user is asked to look at that text once per answer. Callers should be able to have each distinct message shown only once, while every occurrence still gets handled. Existing calls must behave as before.

HandleMessage walks the answers and hands each non-empty error or warning text to GlobalGalviren.HandleException, passing showMsg through unchanged. Nothing compares one answer with the next, so the display choice is all or nothing for the whole collection. If one cause, such as an unreachable device, fails several commands in a row, the answers probably carry identical texts, and the user has to get past the same message each time.

I want the choice to sit with the caller, so I add an optional showRepeated parameter that defaults to true. Dropping repeats altogether would be simpler, but it would also hide from HandleException how many answers failed. The existing caller in the output device code passes false for showMsg, which suggests that handling without display is useful in itself, probably for a log; that role of HandleException still has to be checked. So a repeat is still forwarded in its own MessageException, and only its show flag becomes false.

What counts as a repeat needs care. A warning and an error with the same text differ in severity, and suppressing the error because the warning came first would mislead. I therefore build the key from the event type and the message together. The comparison is exact, so texts differing in case or in an embedded number are still shown separately. The set of shown keys lives inside the call, so a later call starts afresh. With showMsg false nothing is displayed, whatever the new argument says.

Take two Error answers, both with the text "Device offline". Today HandleMessage(true) calls HandleException twice with true, and it still does so under the default. HandleMessage(true, false) makes the same two calls, the first with true and the second with false. A test should pin down both of these, plus a Warning and an Error sharing one text, where both are shown even with showRepeated set to false.

@@ -146,8 +146,19 @@
 
         #region Html message
 
-        internal void HandleMessage(bool showMsg)
+        /// <summary>
+        /// Passes the error and warning texts of the answers to GlobalGalviren.HandleException.
+        /// </summary>
+        /// <param name="showMsg">Whether the messages are to be shown.</param>
+        /// <param name="showRepeated">
+        /// When false, a message that was already shown during this call with the same event type
+        /// is forwarded without being shown again.
+        /// </param>
+        internal void HandleMessage(bool showMsg, bool showRepeated = true)
         {
+            // Event type and text of the messages shown so far in this call.
+            var shown = new HashSet<string>();
+
             foreach (var answer in this)
             {
                 // Only Error and Warning answers with a non-empty message are forwarded, each
@@ -157,7 +168,11 @@
                 {
                     if (!string.IsNullOrEmpty(answer.Message))
                     {
-                        GlobalGalviren.HandleException(new Tools.MessageException(answer.Message, answer.EventType), showMsg);
+                        // The event type is part of the key, so an error is not hidden by an
+                        // earlier warning with the same text.
+                        string key = answer.EventType + "|" + answer.Message;
+                        bool show = showMsg && (showRepeated || shown.Add(key));
+                        GlobalGalviren.HandleException(new Tools.MessageException(answer.Message, answer.EventType), show);
                     }
                 }
             }
